The test for a device ID send without a connection presses send with whatever the boxes already show, which is normally the stored ID. A send that wrongly stored the typed ID or advanced the boxes would still pass. The test should prove the stored ID and a distinct typed ID both survive.

Today DeviceIdWriteThatTheEcuDoesNotConfirmLeavesTheBoxes makes sure the connection is closed, reads the boxes through GetDeviceIDFromUI, clicks btnSendPro and waits for a "Not connected" status. It then asserts that the boxes read the same as before. The boxes are never set first, so they usually hold the stored deviceID. Suppose a faulty send copies the boxes into the setting. The boxes would be unchanged, and the setting would end up with the value it already had. Nothing in the test would notice. The stored setting is also never checked, because Restore(before) in finally puts it back before anyone looks.

I want the test to type a known ID that differs from the stored one before sending. Then it can check two things: the boxes still show exactly that ID, and Stored("deviceID") still equals before[4]. Stored builds a new settings instance on the window's thread, so it reads what was saved rather than what is held in memory. That is the right way to catch a stray save. I reuse "12345678901299", which the confirmed-write test already uses. The test now changes the boxes, so it also has to put them back. Other tests in the shared collection start from the boxes as they find them.

A plain string from GetDeviceIDFromUI is not safe for putting the boxes back. If any box is empty, the joined text is shorter than 14 characters and indexing by position fails. So I add a small helper that fills the 14 txtDeviceID boxes from an array of texts, one per box, and returns the texts they held. The test feeds it the digits of the typed ID and keeps the returned array. In finally it feeds that array back, after Restore and before ShowTab. The helper runs on the window's thread through OnUI, as the existing loop in the confirmed-write test does. I leave that test alone.

Take a stored ID of, say, "00000000000001". Under the present lines the boxes show "00000000000001" both before and after the send, and a wrongful save of that same value passes unseen. Under the new lines the boxes show "12345678901299" both before and after the send. If a faulty send saved them, Stored("deviceID") would read "12345678901299" instead of "00000000000001", and the test would fail.

@@ -288,6 +288,9 @@
                 Assert.True(ProgramFixture.WaitFor(() => program.Text("btnConnect") == "Connect", 15000));
             }
             string shown = ShowTab("tabDevice");
+            // An ID other than the stored one is typed in first, so a send that stored it or moved
+            // the boxes on would show. The boxes are put back as found.
+            string[] found = FillDeviceIdBoxes("12345678901299".Select(c => c.ToString()).ToArray());
             string boxes = program.OnUI(() => program.Form.GetDeviceIDFromUI());
             try
             {
@@ -296,10 +299,13 @@
                 // the boxes as they were.
                 Assert.True(ProgramFixture.WaitFor(() => program.Status.Contains("Not connected"), 15000), program.Status);
                 Assert.Equal(boxes, program.OnUI(() => program.Form.GetDeviceIDFromUI()));
+                // The stored setting keeps the ID from before the send.
+                Assert.Equal(before[4], Stored("deviceID"));
             }
             finally
             {
                 Restore(before);
+                FillDeviceIdBoxes(found);
                 ShowTab(shown);
             }
         }
@@ -327,6 +333,22 @@
                 string shown = tabs.SelectedTab.Name;
                 tabs.SelectedTab = program.Get<TabPage>(page);
                 return shown;
+            });
+        }
+
+        /// <summary>Sets the 14 device ID boxes, one text each; returns the texts they held before.</summary>
+        private string[] FillDeviceIdBoxes(string[] texts)
+        {
+            return program.OnUI(() =>
+            {
+                string[] held = new string[14];
+                for (int i = 1; i <= 14; i++)
+                {
+                    TextBox digit = program.Get<TextBox>("txtDeviceID" + i);
+                    held[i - 1] = digit.Text;
+                    digit.Text = texts[i - 1];
+                }
+                return held;
             });
         }
 
